The tap handlers on the login screen each carry their own copy of the same rules: which analytics tag belongs to the current layout, which page follows on Android and on other platforms, and how a repeated tap is ignored. A change to any of these has to be made in several handlers, and one forgotten copy would make the buttons disagree without any error. Please state each rule once and have every handler follow it. Nothing a user, the analytics reports or the message subscribers can observe should change, including the order in which things happen.

The handlers in this view model repeat three decisions. The first is the analytics tag: the event goes out with GAActionStart when DisplayType is MFLoginDisplayType.Start and with GAActionSettings otherwise. The second is the next main page: ProbeSdkTermsPage on Android, MasterDetailPage elsewhere. The third is the didMoveNextPage guard, which returns if the flag is set and sets it if not. Each is small, but each is written out in full wherever it is needed, so the code has no single place that says what the rule is.

The counts show the cost. The if/else on the layout stands in five handlers: both forgotten-credential labels, registration, not-display-again and use-without-login. The success callback of the login makes the same choice a sixth time through its switch. The Android branch stands in three places, and a comment in the login callback even has to tell the reader that the other two exist. The guard stands in five. A comment that warns about copies is a good sign that the copies should go.

Nothing is wrong in the results today, and I want to be clear about that. The copies agree with each other. The weakness is that they agree only by care: if the terms page were needed on another platform, or a third layout needed its own analytics tag, someone would have to find every copy. A missed one compiles, runs and simply sends a different message or tag from one button, which is hard to notice.

So I give each rule one private method. TrackMfidEvent takes the action format, picks the layout tag and sends the event in GACategoryMfid. SwitchMainPage picks the page and sends MFSetupMainPageMessage. TryBeginMoveNextPage checks and sets the flag and says whether the caller may go on. A fourth, SendDisplayAlert, wraps the long DisplayAlert message that the login and the logout confirmation both spell out, since that is the same kind of repetition and the two must use the same key.

The obvious alternative is to fold the whole not-display-again and use-without-login handlers into one method with parameters, because they are nearly identical. I decide against it. They differ in the log text, the analytics action and whether LoginNotDisplayAgainStatus is stored, so a shared method would need three arguments, one of them a bare bool. With the common rules pulled out, each handler is short enough that the one real difference, the stored preference, stands out by itself.

Another option is to move the guard into the commands, for example with a CanExecute check. That would change more than the structure: a command that cannot execute may also disable the control bound to it, and the guard is not even taken at the same moment everywhere. Logout takes it only inside the callback, after the user accepts. A method that each handler calls at its own moment keeps those timings exactly as they are.

Timing is where a careless consolidation would do harm. The login handler writes its debug line before it checks the guard, while not-display-again, use-without-login and back check the guard first and therefore write nothing on an ignored tap. I keep both orders. TryBeginMoveNextPage does not log, so it cannot add a line where there is none now, and every call to it sits exactly where the old check sat.

The login success callback needs the same attention. In the Start case it sends the analytics event and then the main page message; in the default case it tracks the GAScreenLoginSucceed view first, then the event, then asks for the bookmark reload and pops. I leave the switch in place because the two cases really are different flows. Only the event and the page choice inside it go through the shared methods, and since the default case is reached only when DisplayType is not Start, the shared method gives it GAActionSettings, as now.

Take a first tap on use-without-login on Android in the Start layout. Under the present lines didMoveNextPage goes from false to true, the event is formatted from GAActionUseWithoutLogin with GAActionStart, and a message goes out whose key is "ProbeSdkTermsPage". Under the new lines TryBeginMoveNextPage returns true and leaves the flag true, TrackMfidEvent formats the same two values, and SwitchMainPage sends the same message under the same key. On iOS the key is "MasterDetailPage" both before and after.

Now take a second tap straight after that one. At present the handler finds the flag true and returns before the log line, the event and the message. With the shared guard the method returns false, the handler returns at the same point, and the flag is still true. A failed login is the other case to keep straight: its alert callback sets didMoveNextPage to false directly, and I keep that assignment as it is, because releasing the flag happens in one place only and needs no method.

The message key deserves a word. Today the enum member is written twice in each send, once as the Message value and once with ToString for the key. In SwitchMainPage I choose the member once, hold it in a local and derive both from it, so the payload and the key cannot drift apart. The text that subscribers match on is the same, because ToString is called on the same member as before.

Outside this class nothing should need to move. The login layout creates the view model with its Navigation, the login page sets IsLogin on it, and a test fetches it from the layout's binding context; the constructor, the properties and the commands all keep their names and signatures. The new methods are private, so they put no new demand on anyone. No new using directive is needed either, since every type involved is already used in these handlers.

Three comments have to follow the code. The summary on didMoveNextPage says that the handlers check and set the flag themselves, which would no longer be quite true, so it names the method that does it on their behalf. The remark about the repeated Android branch loses its meaning and becomes the summary of SwitchMainPage, without the list of other places. The note about who shows the alert moves to SendDisplayAlert for the same reason.

A test should pin down behaviour rather than the helpers. With DisplayType set to Start, executing UseWithoutLoginButtonTappedCommand twice should produce exactly one MFSetupMainPageMessage, under the key for the running platform, and the same holds for NotDisplayAgainButtonTappedCommand, which should also leave LoginNotDisplayAgainStatus true. For logout, the test can capture the alert parameter, call its callback with false and check that a later back tap still pops. Checking the analytics tags depends on whether MFAnalytics can be observed from a test, which still has to be checked.

@@ -72,9 +72,9 @@
 
 		private INavigation navigation;
 		/// <summary>
-		/// The login, back, skip and not-display-again handlers, and the logout callback, check
-		/// this flag first and then set it, so a second tap is ignored; only the failed-login alert
-		/// callback clears it again.
+		/// TryBeginMoveNextPage checks and sets this flag for the login, back, skip and
+		/// not-display-again handlers and for the logout callback, so a second tap is ignored; only
+		/// the failed-login alert callback clears it again.
 		/// </summary>
 		private bool didMoveNextPage;
 
@@ -341,15 +341,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Claims the one login or page change that may run at a time. Returns false when it is
+		/// already claimed, and the caller must then stop without doing anything else. It does not
+		/// log, so each handler decides whether an ignored tap leaves a trace.
+		/// </summary>
+		private bool TryBeginMoveNextPage ()
+		{
+			if (this.didMoveNextPage == true) {
+				return false;
+			}
+			this.didMoveNextPage = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Sends an event of the member ID category. actionFormat is one of the GAAction formats;
+		/// its placeholder is filled with the start action in the Start layout and with the
+		/// settings action in any other layout.
+		/// </summary>
+		private void TrackMfidEvent (string actionFormat)
+		{
+			var layoutAction = (this.DisplayType == MFLoginDisplayType.Start)
+				? GoogleAnalytics.GAActionStart
+				: GoogleAnalytics.GAActionSettings;
+
+			// Google Analytics 解析情報送信
+			MFAnalytics.Instance.TrackingEvent (GoogleAnalytics.GACategoryMfid, string.Format (actionFormat, layoutAction), string.Empty);
+		}
+
+		/// <summary>
+		/// Asks the app to replace its main page once the user is done with the Start layout.
+		/// Android goes to the terms page before the main page, other platforms straight to the
+		/// main page. The message key is the enum name from ToString.
+		/// </summary>
+		private void SwitchMainPage ()
+		{
+			// Androidの場合は利用規約画面へ遷移
+			var nextPage = (Device.OS == TargetPlatform.Android)
+				? MFSetupMainPageMessage.MFMessage.ProbeSdkTermsPage
+				: MFSetupMainPageMessage.MFMessage.MasterDetailPage;
+
+			MessagingCenter.Send (new MFSetupMainPageMessage () { Message = nextPage }, nextPage.ToString ());
+		}
+
+		/// <summary>
+		/// Requests an alert. Whatever subscribes to this key shows it and later invokes the
+		/// callback held by the parameter.
+		/// </summary>
+		private void SendDisplayAlert (MFDisplayAlertParameter parameter)
+		{
+			var message = MFShowCommonViewMessage.MFMessage.DisplayAlert;
+
+			MessagingCenter.Send (new MFShowCommonViewMessage () { Message = message, Parameter = parameter }, message.ToString ());
+		}
+
 		private async void TappedLoginButton ()
 		{
 			MFLibLog.Instance.LogWrite (MFLibLog.LogLevel.Debug, "Login");
 
 			// Blocks a second login while the first is running or after a successful one.
-			if (this.didMoveNextPage == true) {
+			if (this.TryBeginMoveNextPage () == false) {
 				return;
 			}
-			didMoveNextPage = true;
 
 			// The indicator covers only the awaited login call and is hidden again before either
 			// alert is sent.
@@ -376,23 +430,13 @@
 
 					switch (this.DisplayType) {
 					case MFLoginDisplayType.Start:
-						// Google Analytics 解析情報送信
-						MFAnalytics.Instance.TrackingEvent (GoogleAnalytics.GACategoryMfid, string.Format (GoogleAnalytics.GAActionLogin, GoogleAnalytics.GAActionStart), string.Empty);
-						// Android goes to the terms page before the main page, other platforms
-						// straight to the main page; the same branch is repeated in
-						// TappedNotDisplayAgainButton and TappedUseWithoutLoginButton, and each
-						// message key is the enum name from ToString.
-						if (Device.OS == TargetPlatform.Android) {
-							// 利用規約画面へ遷移
-							MessagingCenter.Send(new MFSetupMainPageMessage() { Message = MFSetupMainPageMessage.MFMessage.ProbeSdkTermsPage }, MFSetupMainPageMessage.MFMessage.ProbeSdkTermsPage.ToString());
-						} else {
-							MessagingCenter.Send(new MFSetupMainPageMessage() { Message = MFSetupMainPageMessage.MFMessage.MasterDetailPage }, MFSetupMainPageMessage.MFMessage.MasterDetailPage.ToString());
-						}
+						this.TrackMfidEvent (GoogleAnalytics.GAActionLogin);
+						this.SwitchMainPage ();
 						break;
 					default:
 						// Google Analytics 解析情報送信
 						MFAnalytics.Instance.TrackingView (GoogleAnalytics.GAScreenLoginSucceed);
-						MFAnalytics.Instance.TrackingEvent (GoogleAnalytics.GACategoryMfid, string.Format (GoogleAnalytics.GAActionLogin, GoogleAnalytics.GAActionSettings), string.Empty);
+						this.TrackMfidEvent (GoogleAnalytics.GAActionLogin);
                 		// Asks subscribers to reload bookmarks before this page is popped back to
                 		// the previous one.
                 		MessagingCenter.Send(new MFPropertyChangedMessage() { Message = MFPropertyChangedMessage.MFMessage.InitBookmark, Parameter = null }, MFPropertyChangedMessage.MFMessage.InitBookmark.ToString());
@@ -414,9 +458,8 @@
 			}
 			this.ShowIndicator = false;
 
-			// Whatever subscribes to this key shows the alert and later invokes the callback
-			// chosen above.
-			MessagingCenter.Send (new MFShowCommonViewMessage () { Message = MFShowCommonViewMessage.MFMessage.DisplayAlert, Parameter = displayAlertParameter }, MFShowCommonViewMessage.MFMessage.DisplayAlert.ToString());
+			// The flow continues in the callback chosen above.
+			this.SendDisplayAlert (displayAlertParameter);
 		}
 
 		/// <summary>
@@ -426,12 +469,7 @@
 		private void TappedForgetLanvaRexIdLabel ()
 		{
 			MFLibLog.Instance.LogWrite (MFLibLog.LogLevel.Debug, "Forget LanvaRexId");
-			// Google Analytics 解析情報送信
-			if (this.DisplayType == MFLoginDisplayType.Start) {
-				MFAnalytics.Instance.TrackingEvent (GoogleAnalytics.GACategoryMfid, string.Format (GoogleAnalytics.GAActionForgetLanvaRexId, GoogleAnalytics.GAActionStart), string.Empty);
-			} else {
-				MFAnalytics.Instance.TrackingEvent (GoogleAnalytics.GACategoryMfid, string.Format (GoogleAnalytics.GAActionForgetLanvaRexId, GoogleAnalytics.GAActionSettings), string.Empty);
-			}
+			this.TrackMfidEvent (GoogleAnalytics.GAActionForgetLanvaRexId);
 			// Webページを開く
 			Device.OpenUri (new Uri (MapFan.Resources.Strings.UrlLanvaRexWebForgetLanvaRexId));
 		}
@@ -443,12 +481,7 @@
 		private void TappedForgetPasswordLabel ()
 		{
 			MFLibLog.Instance.LogWrite (MFLibLog.LogLevel.Debug, "Forget password");
-			// Google Analytics 解析情報送信
-			if (this.DisplayType == MFLoginDisplayType.Start) {
-				MFAnalytics.Instance.TrackingEvent (GoogleAnalytics.GACategoryMfid, string.Format (GoogleAnalytics.GAActionForgetPassword, GoogleAnalytics.GAActionStart), string.Empty);
-			} else {
-				MFAnalytics.Instance.TrackingEvent (GoogleAnalytics.GACategoryMfid, string.Format (GoogleAnalytics.GAActionForgetPassword, GoogleAnalytics.GAActionSettings), string.Empty);
-			}
+			this.TrackMfidEvent (GoogleAnalytics.GAActionForgetPassword);
 			// Webページを開く
 			Device.OpenUri (new Uri (MapFan.Resources.Strings.UrlLanvaRexWebForgetPassword));
 		}
@@ -457,12 +490,7 @@
 		{
 			MFLibLog.Instance.LogWrite (MFLibLog.LogLevel.Debug, "New LanvaRexId registration");
 
-			// Google Analytics 解析情報送信
-			if (this.DisplayType == MFLoginDisplayType.Start) {
-				MFAnalytics.Instance.TrackingEvent (GoogleAnalytics.GACategoryMfid, string.Format (GoogleAnalytics.GAActionRegisterNewLanvaRexId, GoogleAnalytics.GAActionStart), string.Empty);
-			} else {
-				MFAnalytics.Instance.TrackingEvent (GoogleAnalytics.GACategoryMfid, string.Format (GoogleAnalytics.GAActionRegisterNewLanvaRexId, GoogleAnalytics.GAActionSettings), string.Empty);
-			}
+			this.TrackMfidEvent (GoogleAnalytics.GAActionRegisterNewLanvaRexId);
 
             // iOS shows a registration page modally and other platforms open a web page; the push
             // is not awaited, so the page view below is tracked as soon as the push starts.
@@ -482,26 +510,15 @@
 		/// </summary>
 		private void TappedNotDisplayAgainButton ()
 		{
-			if (this.didMoveNextPage == true) {
+			if (this.TryBeginMoveNextPage () == false) {
 				return;
 			}
-			didMoveNextPage = true;
 
 			MFLibLog.Instance.LogWrite (MFLibLog.LogLevel.Debug, "Not display again");
-			// Google Analytics 解析情報送信
-			if (this.DisplayType == MFLoginDisplayType.Start) {
-				MFAnalytics.Instance.TrackingEvent (GoogleAnalytics.GACategoryMfid, string.Format (GoogleAnalytics.GAActionNotDisplayAgain, GoogleAnalytics.GAActionStart), string.Empty);
-			} else {
-				MFAnalytics.Instance.TrackingEvent (GoogleAnalytics.GACategoryMfid, string.Format (GoogleAnalytics.GAActionNotDisplayAgain, GoogleAnalytics.GAActionSettings), string.Empty);
-			}
+			this.TrackMfidEvent (GoogleAnalytics.GAActionNotDisplayAgain);
 			// ログインお知らせゼロ円プラン広告表示を非表示に設定
 			MFUserPreferenceModel.Instance.LoginNotDisplayAgainStatus = true;
-            if (Device.OS == TargetPlatform.Android) {
-                // 利用規約画面へ遷移
-                MessagingCenter.Send(new MFSetupMainPageMessage() { Message = MFSetupMainPageMessage.MFMessage.ProbeSdkTermsPage }, MFSetupMainPageMessage.MFMessage.ProbeSdkTermsPage.ToString());
-            } else {
-                MessagingCenter.Send(new MFSetupMainPageMessage() { Message = MFSetupMainPageMessage.MFMessage.MasterDetailPage }, MFSetupMainPageMessage.MFMessage.MasterDetailPage.ToString());
-            }
+			this.SwitchMainPage ();
 		}
 
 		/// <summary>
@@ -510,24 +527,13 @@
 		/// </summary>
 		private void TappedUseWithoutLoginButton ()
 		{
-			if (this.didMoveNextPage == true) {
+			if (this.TryBeginMoveNextPage () == false) {
 				return;
 			}
-			didMoveNextPage = true;
 
 			MFLibLog.Instance.LogWrite (MFLibLog.LogLevel.Debug, "Use without login");
-			// Google Analytics 解析情報送信
-			if (this.DisplayType == MFLoginDisplayType.Start) {
-				MFAnalytics.Instance.TrackingEvent (GoogleAnalytics.GACategoryMfid, string.Format (GoogleAnalytics.GAActionUseWithoutLogin, GoogleAnalytics.GAActionStart), string.Empty);
-			} else {
-				MFAnalytics.Instance.TrackingEvent (GoogleAnalytics.GACategoryMfid, string.Format (GoogleAnalytics.GAActionUseWithoutLogin, GoogleAnalytics.GAActionSettings), string.Empty);
-			}
-            if (Device.OS == TargetPlatform.Android) {
-                // 利用規約画面へ遷移
-                MessagingCenter.Send(new MFSetupMainPageMessage() { Message = MFSetupMainPageMessage.MFMessage.ProbeSdkTermsPage }, MFSetupMainPageMessage.MFMessage.ProbeSdkTermsPage.ToString());
-            } else {
-                MessagingCenter.Send(new MFSetupMainPageMessage() { Message = MFSetupMainPageMessage.MFMessage.MasterDetailPage }, MFSetupMainPageMessage.MFMessage.MasterDetailPage.ToString());
-            }
+			this.TrackMfidEvent (GoogleAnalytics.GAActionUseWithoutLogin);
+			this.SwitchMainPage ();
 		}
         
 
@@ -536,10 +542,9 @@
 		/// </summary>
 		private async void TappedBackImage ()
 		{
-			if (this.didMoveNextPage == true) {
+			if (this.TryBeginMoveNextPage () == false) {
 				return;
 			}
-			didMoveNextPage = true;
 
 			MFLibLog.Instance.LogWrite (MFLibLog.LogLevel.Debug, "Back");
             // 設定画面へ遷移
@@ -565,10 +570,9 @@
 			// pop. Cancel does nothing and leaves the flag unchanged.
 			displayAlertParameter.Callback = async (result) => {
 				if (result == true) {
-					if (this.didMoveNextPage == true) {
+					if (this.TryBeginMoveNextPage () == false) {
 						return;
 					}
-					didMoveNextPage = true;
 
 					// ログアウト
 					MFMemberManagerModel.Shared ().MfidLogout ();
@@ -584,7 +588,7 @@
 			};
 			// Sent with both Accept and Cancel, so the callback's result tells OK apart from
 			// Cancel.
-			MessagingCenter.Send (new MFShowCommonViewMessage () { Message = MFShowCommonViewMessage.MFMessage.DisplayAlert, Parameter = displayAlertParameter }, MFShowCommonViewMessage.MFMessage.DisplayAlert.ToString ());
+			this.SendDisplayAlert (displayAlertParameter);
 		}
 		#endregion
 	}
